GetData and GetFieldsTotal both accept package_size, but the value has no effect: every read asks SAP for all matching rows in one response. A caller who passes a package size to keep a big table manageable still gets one huge reply. Make a positive package size limit the rows requested per call, while the returned table still holds every row for every part of the WHERE text. Zero or a negative size must keep reading as today. When a read in packages fails, the error text should also say which package was being fetched.

GetData has a package_size parameter with a default of 0, and GetFieldsTotal takes one and passes it straight on. The request itself takes no notice of it: ROWCOUNT is set to the constant 0, which the comment beside it explains as "everything", and ROWSKIPS is set to the constant 0. So the signature promises a limit that the call never sends. Someone reading DD03VV through GetFieldsTotal with 50000 gets exactly the request they would get with 0.

The two function parameters needed are already in use, so the gap is only in how they are filled. ROWCOUNT should carry the package size, and ROWSKIPS should grow by one package after each full reply. ROWCOUNT can be set once, because it is the same for every call. ROWSKIPS has to move into the loop, because it changes from call to call.

The loop already has a job: it runs once per combination of WHERE chunks, counted by spliterCounter. Packages are a second dimension inside each combination, and the skip count must start again at 0 for each new one. If rowSkips carried over, the first rows of the second combination would be silently lost, which is the worst way for this to go wrong.

I consider an inner loop around the call and the row conversion. It would work, but it would push the whole slicing body one level deeper for a small gain. It would also leave the option lines filled once for several calls, whereas the present loop body prepares the options inside each pass. Keeping one loop and advancing spliterCounter only when rowSkips is 0 is smaller. A combination with rows left simply goes round again under the same number, so the same conditions go out with a larger skip.

The end of a combination is judged by the size of the reply. If resultData.Count equals packageSize there may be more, so rowSkips grows and goNext becomes true. Anything else resets rowSkips to 0 and leaves goNext as the pass has already set it. The count has to be taken before resultData.Clear(), otherwise it is always 0 and reading stops after the first package.

I compare for equality rather than "at least". A reply with fewer rows than asked is plainly the last. A reply with more rows means the function did not apply ROWCOUNT at all and probably sent everything, so asking again would only duplicate rows. The caller can name its own read function, so this case is worth handling.

Take a size of 1000 and 2500 matching rows with no WHERE text. Today there is one call with ROWCOUNT 0 and ROWSKIPS 0, returning 2500 rows together. With the new lines there are three calls with ROWCOUNT 1000 and skips of 0, 1000 and 2000, returning 1000, 1000 and 500 rows, and the table ends with the same 2500. With exactly 2000 rows there are also three calls, the third coming back empty; that extra call is the price of not knowing the total beforehand.

Now take two combinations matching 1500 and 400 rows, again with 1000. The calls go out as combination 1 with skip 0, combination 1 with skip 1000, then combination 2 with skip 0. The second reply has 500 rows, so rowSkips returns to 0 and the next pass moves spliterCounter from 1 to 2. All 1900 rows land in one table, in the order the calls return them.

package_size is a long while ROWCOUNT is filled with an int today, so a plain cast could turn a very large value into a negative or a small one. A small helper caps it at int.MaxValue and maps zero and negative values to 0. That 0 keeps the present meaning of "everything", and the equality branch is guarded by packageSize > 0, so an empty reply with no package size cannot be mistaken for a full package. The data reader that sits on top of GetData passes 0L, so it keeps sending ROWCOUNT 0 and ROWSKIPS 0 for each combination.

There are limits I want written on the method rather than hidden. Packages are cut by position, so rows inserted or deleted between two calls can be repeated or missed, and the same goes for a function that returns rows in a changing order. Skipping probably also costs the server more with each package, so tiny sizes are a poor choice. A custom function that honours ROWCOUNT but ignores ROWSKIPS would return the same full package forever; I cannot tell that apart from real duplicate rows when only a few columns are requested, so the comment states the requirement instead of guessing.

The error text matters more once one combination can take many calls. The present message names the function, the table and the failing options, which no longer identifies a single call. I append the skip and the package size when packages are in use and the loop has begun, so a failure on the third call above reads ROWSKIPS=2000, ROWCOUNT=1000 after the underlying message. Without a package size the text stays as it is, and a failure before the first call, such as a lookup of the destination, gets no misleading position either. rowSkips therefore has to be declared outside the try block.

A test against a stand-in read function should pin the sequence of ROWSKIPS values for 2500 and 2000 rows at size 1000, and the reset to 0 between two combinations. It should check that sizes 0 and -1 both send ROWCOUNT 0, that a reply larger than the package ends the combination, and that the suffix appears only in packaged failures. The comments that say the function runs once per combination also need correcting, since that holds only without a package size.

@@ -3,9 +3,10 @@
  * connector, takes the requested columns from the read function's field metadata, then calls it
  * without a delimiter and slices each fixed-width row by field lengths, converting dates and
  * numbers. A WHERE text is cut at each AND into pieces, and a long bracketed list inside a piece
- * into chunks of at most 501 items; the function runs once for each combination of chunks, with
- * all rows in one table. Registration is undone in finally blocks, and GetData wraps failures with
- * the option lines of the failing call.
+ * into chunks of at most 501 items; the function runs once for each combination of chunks, or once
+ * for each package of its rows when a package size is given, with all rows in one table.
+ * Registration is undone in finally blocks, and GetData wraps failures with the option lines of the
+ * failing call and, when reading in packages, the position of the package.
  */
 using System;
 using System.Data;
@@ -115,7 +116,11 @@
             lists.Add(list);
         }
         /// <summary>
-        /// onlySchema stops once the columns exist, before any rows are fetched.
+        /// onlySchema stops once the columns exist, before any rows are fetched. A package_size
+        /// above 0 is the most rows one call asks for; calls are repeated with a growing ROWSKIPS
+        /// until all rows are read. With 0 or less all rows are asked for at once. Packages are cut
+        /// by position, so rows inserted or deleted between two calls can be repeated or missed. A
+        /// custom function must honour ROWSKIPS, or full packages never stop coming.
         /// </summary>
         public DataTable GetData(string tableName, string functionName, string[] inFields, string options = null, bool onlySchema = false, long package_size = 0)
         {
@@ -127,6 +132,10 @@
                 functionName = functionName.Substring(1, functionName.Length - 2);
             DataTable dataTable = new DataTable();
             int spliterCounter = 0;
+            int packageSize = GetPackageSize(package_size);
+            // Rows already read for the current combination of chunks; 0 when a new one starts.
+            // Declared here so that the catch block can report it.
+            int rowSkips = 0;
             List<List<List<string>>> optionList = null;
             try
             {
@@ -155,8 +164,8 @@
                 // With no delimiter each DATA row is the requested fields packed end to end, which
                 // the slicing below depends on.
                 iFunction.SetValue("DELIMITER", ""); // разделитель между полями таблицы
-                iFunction.SetValue("ROWCOUNT", 0); // количество записей, которые мы хотим принять (0 - всё)
-                iFunction.SetValue("ROWSKIPS", 0); // количество записей, которые нужно пропустить
+                // ROWSKIPS changes from package to package and is set before each call.
+                iFunction.SetValue("ROWCOUNT", packageSize); // количество записей, которые мы хотим принять (0 - всё)
 
                 //поля, которые нам нужно получить
                 IRfcTable tableFields = iFunction.GetTable("FIELDS");
@@ -191,13 +200,18 @@
 
                 //загружаем данные
                 bool goNext;
-                // One call per combination of chunks. Call number spliterCounter picks each piece's
-                // chunk by counting through the pieces like digits, and the loop repeats until every
-                // combination has been sent: pieces with 3 and 2 chunks give six calls. Rows from
-                // all calls go into one table.
+                // One call per combination of chunks, repeated for each package of rows when
+                // packageSize is set. Call number spliterCounter picks each piece's chunk by
+                // counting through the pieces like digits, and the loop repeats until every
+                // combination has been read to its end: pieces with 3 and 2 chunks give six calls
+                // when there are no packages. Rows from all calls go into one table.
                 do
                 {
-                    spliterCounter++;
+                    // A combination with packages left keeps its number, so the same options are
+                    // sent again with a larger ROWSKIPS.
+                    if (rowSkips == 0)
+                        spliterCounter++;
+                    iFunction.SetValue("ROWSKIPS", rowSkips); // количество записей, которые нужно пропустить
                     goNext = false;
                     // делаем вызов
                     if (optionList != null)
@@ -253,6 +267,18 @@
                         dataRow.EndEdit();
                         dataTable.Rows.Add(dataRow);
                     }
+                    // A full package may have more rows behind it, so the same combination is read
+                    // on. Any other count ends it: fewer rows are the last ones, and more mean that
+                    // the function did not apply ROWCOUNT.
+                    if (packageSize > 0 && resultData.Count == packageSize)
+                    {
+                        rowSkips += packageSize;
+                        goNext = true;
+                    }
+                    else
+                    {
+                        rowSkips = 0;
+                    }
                     resultData.Clear();
 
                 } while (goNext);
@@ -262,7 +288,12 @@
             {
                 // Rethrown as a plain Exception naming function and table, with the option lines
                 // of the failing call appended; the original is not kept as InnerException.
-                throw new Exception(GatherRFCParameters(optionList, spliterCounter, functionName+":"+tableName+"::"+e.Message));
+                string errorMessage = functionName+":"+tableName+"::"+e.Message;
+                // spliterCounter is still 0 when the failure came before the first data call; there
+                // is no package to name then.
+                if (packageSize > 0 && spliterCounter > 0)
+                    errorMessage += " (ROWSKIPS=" + rowSkips + ", ROWCOUNT=" + packageSize + ")";
+                throw new Exception(GatherRFCParameters(optionList, spliterCounter, errorMessage));
             }
             finally
             {
@@ -318,6 +349,20 @@
         {
             return GetData("DD02L", null, new string[] { "TABNAME" }, "AS4LOCAL = 'A' AND TABCLASS in ('TRANSP','CLUSTER','POOL')");
         }
+        /// <summary>
+        /// Turns a requested package size into a ROWCOUNT value: 0 or less gives 0, meaning all rows
+        /// in one call, and sizes beyond the int range are cut to int.MaxValue.
+        /// </summary>
+        private int GetPackageSize(long package_size)
+        {
+            if (package_size <= 0)
+                return 0;
+            return package_size > int.MaxValue ? int.MaxValue : (int)package_size;
+        }
+        /// <summary>
+        /// package_size only limits the rows of each call; the returned table holds the rows of all
+        /// packages.
+        /// </summary>
         public DataTable GetFieldsTotal(long package_size)
         {
             return GetData("DD03VV", null, new string[] { "TABNAME", "FIELDNAME", "POSITION", "KEYFLAG", "INTTYPE", "INTLEN" }, "AS4LOCAL = 'A' AND ( TABCLASS = 'TRANSP' OR TABCLASS = 'CLUSTER' )", false, package_size);
